The race scene built for the command-line run and the scene tests does not wake its objects the way a loaded scene would. The Statistics object and the ads object are created live, before anything is wired into them, while every other scripted object is built switched off and switched on at the end. The fence prefab also exists as a live "Env" collider at the origin, where the player's car sits, before it is moved under its inactive holder. Every object should wake only once it is fully wired, and the prefab should never be live.

RaceScene plays the part of a scene file: it creates objects, attaches the game's components, fills in their fields and hooks up events. It follows a clear pattern for most of them. The player, camera, finish line, border generator and GameTypeManager are all created through Inactive, wired while switched off, and then activated together by the final foreach. That pattern matters because adding a component to an active GameObject runs its Awake and OnEnable right away, before the next line of the constructor has had a chance to assign anything.

Two objects break the pattern. The line that creates "UnityADS" makes a plain new GameObject, which is active, and adds UnityADS to it at once. The line that creates "Statistics" does the same, and only afterwards are CompleteText, underline, FailedText, DistanceText, HighDistanceText and leftText assigned. If Statistics reads any of those in Awake or OnEnable, it reads null arrays and null texts. If it reads the current level state or clears its rows there, it does so before the rows exist. In a loaded scene the serialized fields are already filled when Awake runs, so the harness does not match the game it stands in for.

The fence prefab has the same kind of problem. The comment says the prefab lies under an inactive holder, as an asset would. But the code creates "Fence" active at the root, tags it "Env", adds a 2 by 10 BoxCollider2D and only then parents it under "Prefabs". For the length of those lines there is a live, tagged collider at (0, 0). The player's car is built at the origin with a 4 by 8 box, so the two overlap. Whether that overlap leaves any trace depends on how the physics reacts to reparenting under an inactive holder, which probably only drops the collider on the next step. A prefab should not take part in the world at all, and that is easy to guarantee.

For the fix, I keep the approach the constructor already uses instead of inventing a new one. Statistics and UnityADS are created through Inactive and join the activation list. The fence is created bare, moved under the inactive holder first, and only then gets its tag and collider. An empty GameObject with no components, living at the root for one line, has no behaviour. Bots are already created that way: parented first, then given components.

I also considered setting up Statistics completely before creating the player, with no change to activation. That still leaves its Awake running with null fields, because AddComponent is the very first thing done to it. Building it inactive is the only way, in this code, to get its fields filled before it wakes.

Activation order is the remaining decision. In a loaded scene every object's Awake runs before any Start. GameManager, or the components next to it, probably looks up UnityADS and Statistics when it wakes or starts. If Statistics were switched on after the player, such a lookup for an active instance could fail during the player's Awake. So I put statistics.gameObject and the ads object at the front of the list. The player, camera, finish, borders and GameTypeManager stay in their current order behind them. GameTypeManager still wakes last, so its onEnemyTrial and onEndlessExtreme listeners, which switch on the bots or switch off the finish, are already attached when it fires.

The event wiring does not move. The result listeners and the Statistics listeners on onGameOver are still added in the same order before anything is activated. The SetLeftText hook is still skipped for EndlessExtreme. The public fields player, camera, finish, bots, game, statistics and result keep their names and meaning. The test helpers that build a scene through new RaceScene and then run EngineLoop.Frame(0.02f) until result is set still get a fully active scene after the constructor, just built in a safer order. Main needs no change. It reads statistics.CompleteText, underline and the three single texts after the run, and these are the same objects as before.

A concrete example is a TimeTrial run at level 0 with steering 0. Today, the moment Statistics is added, its CompleteText is null and its underline is null. The four rows and four underlines arrive a few lines later. Once the change is made, Statistics wakes inside the final loop with four Row texts and four inactive Underline objects already in place. For the fence, today there is a "Env" collider at (0, 0) sized 2 by 10 for a few statements. After the change, the fence gets its collider only while it sits under the inactive "Prefabs" holder, so no live Env collider ever exists at the origin.

Two comments need updating so they stay true. The class comment should say that each object wakes only once it is wired, not only that the events are wired as the scene wires them. The fence comment should mention that the prefab is placed under its holder before it gets a collider. The loop that switches everything on gets a short note on why Statistics and the ads object come first.

A test should pin down that after new RaceScene, statistics.CompleteText has four entries and all underline objects exist and are inactive. It should also check that no active object tagged "Env" sits at the origin before the first frame. A full run to a result for each game type should still end in the same event as today.

@@ -46,6 +46,7 @@
 }
 
 // The race scene as the scene file holds it, with the events wired as the scene wires them.
+// Every scripted object is built inactive and woken only once it is fully wired.
 public class RaceScene
 {
     public GameObject player, camera, finish, bots;
@@ -67,7 +68,7 @@
         game.invCollider = body;
         game.timerText = NewText("TimerText");
         game.placeText = NewText("PlaceText");
-        new GameObject("UnityADS").AddComponent<UnityADS>();
+        var ads = Inactive("UnityADS").AddComponent<UnityADS>();
 
         camera = Inactive("Main Camera");
         camera.tag = "MainCamera";
@@ -75,7 +76,8 @@
         camera.AddComponent<Camera>().orthographicSize = 60;
         camera.AddComponent<SmoothCamera2D>().target = player.transform;
 
-        statistics = new GameObject("Statistics").AddComponent<Statistics>();
+        // Statistics wakes only once its rows and texts are set, as serialized fields would be.
+        statistics = Inactive("Statistics").AddComponent<Statistics>();
         statistics.CompleteText = Enumerable.Range(1, 4).Select(i => NewText("Row" + i)).ToArray();
         statistics.underline = Enumerable.Range(1, 4).Select(i => Inactive("Underline" + i)).ToArray();
         statistics.FailedText = statistics.CompleteText;
@@ -91,11 +93,12 @@
         finish.AddComponent<Finish>();
 
         // Fence pieces come from a pool; the prefab lies under an inactive holder, as an asset would.
+        // It goes under the holder before it gets a collider, so it is never a live Env piece at the origin.
         var prefabs = Inactive("Prefabs");
         var fence = new GameObject("Fence");
+        fence.transform.parent = prefabs.transform;
         fence.tag = "Env";
         fence.AddComponent<BoxCollider2D>().size = new Vector2(2, 10);
-        fence.transform.parent = prefabs.transform;
         var borders = Inactive("Borders");
         var pool = borders.AddComponent<ObjectsPool>();
         pool.borders = new[] { fence };
@@ -141,7 +144,9 @@
         game.onGameOver.AddListener(statistics.SetFailedText);
         if (Levels.gameType != Enums.GameType.EndlessExtreme) game.onGameOver.AddListener(statistics.SetLeftText);
 
-        foreach (var go in new[] { player, camera, finish, borders, types.gameObject }) go.SetActive(true);
+        // Statistics and ads wake first, so the player's components find them awake, as in a loaded scene.
+        foreach (var go in new[] { statistics.gameObject, ads.gameObject, player, camera, finish, borders, types.gameObject })
+            go.SetActive(true);
     }
 
     static GameObject Inactive(string name)
